The echo canceller wrapper only accepts 16-bit samples. Unity hands audio around as floats from -1 to 1, so anyone holding such a buffer has to write their own conversion before feeding reference or recorded audio, and another after processing. It is easy to get the scale wrong or let a loud sample wrap round to the opposite sign.

Let UpdateRefFrame, UpdateRecFrame and Process also take float arrays directly. Input beyond full scale should be limited rather than wrapped, and processed output should stay within -1 to 1. Code passing 16-bit arrays must behave exactly as it does now.

The wrapper moves audio to the native library as 16-bit samples. UpdateRefFrame and UpdateRecFrame each hand a native block to their native call and free it, and Process copies the native block back into the caller's array. All of that works on short arrays, and there is no way in for any other sample type. The file already imports UnityEngine, whose audio buffers are float arrays nominally between -1 and 1, so the most natural source of audio in this environment is the one the wrapper cannot take.

The gap matters because the conversion is small but easy to get subtly wrong. A caller has to pick a scale, decide about rounding, and remember that a float can exceed 1 after mixing or gain. If one caller scales the reference signal differently from the recorded signal, the canceller sees levels that do not match the real ones. Keeping the conversion beside the native calls gives both inputs the same treatment.

The worst case is a loud sample. Take 1.5 multiplied by 32767, which is 49150.5. Rounded to 49150 and cast to a short without a limit, it becomes -16386, so a positive peak turns into a sizeable negative value. That is an audible click, and it also puts something into the signal that was never in the room. Limiting to the range -1 to 1 before scaling gives 32767 instead, which is ordinary clipping.

I want the float versions to carry the names that already exist, as overloads taking float[]. The operation is the same one and only the sample type differs, so separate names would make a reader wonder whether the behaviour differs too. The engine code that uses this class passes its recording buffer to all three methods. That buffer must be a short array for those calls to compile today, so they keep binding to the short versions.

Inside, each float update overload converts and then calls its short counterpart, while the float Process calls its short counterpart first and then converts the result. The alternative is to repeat the native block handling and write samples one at a time with Marshal.WriteInt16. That would save a managed array per call, but it would also create a second copy of the allocate, call and free sequence for every method. Delegating leaves exactly one place that touches native memory for each operation, and I think that is worth more here.

The cost of that choice is a temporary short array of num elements on each float call, which becomes garbage. For num of 960 that is 1920 bytes of sample data. A shared static scratch array would avoid it, but the class is static, and reference and recorded audio may well arrive on different threads. One shared buffer could then mix the two signals. I prefer the small allocation to a hidden threading rule, and callers who already hold shorts pay nothing.

For the scale I use 32767, the largest short, in both directions. GetNoiseSuppressorDiff already divides a native int by that same number to obtain a float, so the file has in effect chosen its full scale. I give the value one name and let that method use it too. Its result does not move, because the constant is a float holding the same 32767 and the division is still an int by a float.

Rounding is to the nearest integer rather than by truncation, since truncating pulls every sample toward zero. With an input of 0.5, the product is 16383.5, and Mathf.RoundToInt settles a tie on the even neighbour, giving 16384. Coming back, 16384 divided by 32767 is about 0.500015. The error is half of one 16-bit step, and zero stays exactly zero in both directions.

The negative end needs a little care. An input of -1 becomes -32767, so float input never produces -32768. The native side can still return -32768 in processed output, though, because it is a valid short. Divided by 32767 that is slightly below -1. I therefore hold the output at -1 from below, which makes the promised range true for every possible sample. The positive end needs no such step, as the largest short maps to exactly 1.

Process is not symmetrical with the two update methods. The short version does not read the caller's samples: the native call fills the block and the result is copied out. The float version should keep that meaning, so it creates an empty short array, has it filled, and converts it into the caller's array. Converting the incoming floats first would be wasted work and would suggest wrongly that they influence the result. The comment on the new overload says so.

Length is the other edge to consider. As with shorts, the array must hold at least num elements. For the update overloads a float array that is too small fails with an index error during conversion, before any native call happens. For Process the failure comes after the native call, with the elements that do exist already overwritten. That is a caller mistake in either form, so I state the requirement in the comments instead of inventing a separate policy. Elements beyond num are left alone.

I also leave the meaning of num untouched. It is passed on as the number of samples to the short methods, so a caller with a float buffer gives the same number as one with a short buffer of equal length. There is no channel mixing or resampling in the new path. A float buffer has to have the layout and rate the native side expects already, just as a short buffer does, and guessing at either here would be risky. A NaN sample gets no special handling either, since limiting does not remove it.

The header comment describes the buffer calls and then says what the remaining methods do. It should mention that the three buffer calls also accept floats and that the conversion happens on this side, because otherwise someone may look for a float mode in the native library. Nothing crosses that boundary differently: the imports, the sample format and the counts passed down are all as they are.

A test should pin the conversion itself: 0 gives 0, 1 gives 32767, -1 gives -32767, 1.5 gives 32767 and -1.5 gives -32767. In the other direction, 32767 gives 1 and both -32767 and -32768 give -1. With the native library available, it is also worth checking that a short buffer and its float equivalent, each run from a fresh start, give matching processed output within rounding, and that elements past num keep their values after Process.

@@ -3,8 +3,10 @@
  * loss metrics, a delay, a voice probability and loopback levels. Init passes the options in
  * first; then reference samples go in through UpdateRefFrame, recorded samples through
  * UpdateRecFrame, and Process writes the processed samples back into a managed array. Each buffer
- * call moves data through a temporary native block that it frees before returning. The remaining
- * methods read values straight from native state or pass a flag to it.
+ * call moves data through a temporary native block that it frees before returning. The same three
+ * calls also take float samples from -1 to 1; those are converted to and from 16-bit on this side,
+ * so the native library only ever sees shorts. The other public methods read values straight from
+ * native state or pass a flag to it.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -33,6 +35,12 @@
 	public const int AEC3_BYTES_PER_FRAME = AEC3_SAMPLES_PER_FRAME * sizeof(short);
 
 	/// <summary>
+	/// The 16-bit value that a float of 1.0 stands for: the largest short, 32767. Float samples
+	/// are multiplied by it on the way in and divided by it on the way out.
+	/// </summary>
+	private const float PCM16_FULL_SCALE = short.MaxValue;
+
+	/// <summary>
 	/// Every import uses Cdecl, and flags cross as ints, 1 or 0, which the wrapper methods below
 	/// produce from bools.
 	/// </summary>
@@ -116,6 +124,15 @@
 		Marshal.FreeCoTaskMem(buffer);
 	}
 
+	/// <summary>
+	/// Takes reference samples as floats from -1 to 1; values outside that range are limited to
+	/// it. samples must hold at least num elements, and num is a sample count as above.
+	/// </summary>
+	public static void UpdateRefFrame(float[] samples, int num)
+	{
+		UpdateRefFrame(FloatToPcm16(samples, num), num);
+	}
+
 	public static void UpdateRecFrame(short[] samples, int num)
 	{
 		System.IntPtr buffer = Marshal.AllocCoTaskMem(num * sizeof(short));
@@ -125,6 +142,15 @@
 	}
 
 	/// <summary>
+	/// Takes recorded samples as floats, converted in the same way as the reference samples so
+	/// that both signals reach the native side at the same scale.
+	/// </summary>
+	public static void UpdateRecFrame(float[] samples, int num)
+	{
+		UpdateRecFrame(FloatToPcm16(samples, num), num);
+	}
+
+	/// <summary>
 	/// Unlike the update methods, nothing is copied in: the native call fills the block, and its
 	/// first num samples then overwrite samples, which must hold at least num elements.
 	/// </summary>
@@ -136,11 +162,23 @@
 		Marshal.FreeCoTaskMem(buffer);
 	}
 
+	/// <summary>
+	/// Writes the processed samples as floats from -1 to 1. The previous contents of samples are
+	/// not read; its first num elements are overwritten, so it must hold at least that many, and
+	/// any elements after them are left as they are.
+	/// </summary>
+	public static void Process(int delay_ms, float[] samples, int num, bool enableNoiseSuppression)
+	{
+		short[] pcm = new short[num];
+		Process(delay_ms, pcm, num, enableNoiseSuppression);
+		Pcm16ToFloat(pcm, samples, num);
+	}
+
 	public static float GetNoiseSuppressorDiff()
 	{
 		// Divides the native int by 32767, the largest short, giving a float; for example 16384
 		// gives about 0.5.
-		return aec3_get_noise_suppressor_diff() / 32767.0f;
+		return aec3_get_noise_suppressor_diff() / PCM16_FULL_SCALE;
 	}
 
 	public static float GetLoopbackDeviceLevel()
@@ -161,4 +199,32 @@
 	{
 		aec3_notify_key_pressed(pressed ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Converts the first num samples to a new 16-bit array. Each is limited to -1 to 1 before
+	/// scaling, because a larger value would wrap round to the opposite sign in the cast; for
+	/// example 1.5 gives 32767.
+	/// </summary>
+	private static short[] FloatToPcm16(float[] samples, int num)
+	{
+		short[] pcm = new short[num];
+		for (int i = 0; i < num; i++)
+		{
+			float limited = Mathf.Clamp(samples[i], -1.0f, 1.0f);
+			pcm[i] = (short)Mathf.RoundToInt(limited * PCM16_FULL_SCALE);
+		}
+		return pcm;
+	}
+
+	/// <summary>
+	/// Converts the first num 16-bit samples into the given float array.
+	/// </summary>
+	private static void Pcm16ToFloat(short[] pcm, float[] samples, int num)
+	{
+		for (int i = 0; i < num; i++)
+		{
+			// The smallest short, -32768, would come out just below -1, so it is held at -1.
+			samples[i] = Mathf.Max(pcm[i] / PCM16_FULL_SCALE, -1.0f);
+		}
+	}
 };
